When a group name is refused, all anyone learns is that it is not valid. An empty name, a name with a forbidden character and a reserved name such as "History" all give the same bare no, so the user has to guess what to change. A group that already carries an unusable name gives no sign of it either. We want a readable explanation of what is wrong with a name, both for a proposed name and for a group's current one, kept up to date on rename. Which names are accepted must not change.

IsValidName runs three kinds of check on a proposed name: it must not be null or empty, it must not contain any entry of invalidChars, and it must not be HISTORY or STYLES once upper-cased. Each check ends in a plain return false, so the method knows exactly which rule failed and then discards that knowledge. A dialog built on it can only say that the name is not valid.

The group itself has the same gap. The Name setter passes the value to base.Name and clears the display name unless alerts are suppressed. It does not run the name rules, so a group can hold a name that IsValidName would refuse. I don't want the setter to start rejecting such names, because that could break the loading of existing models. Showing the problem is enough, and it is harmless.

The main decision is where the explanation comes from. A second method that repeats the checks next to IsValidName would work today, but the two could drift apart as soon as someone adds a reserved name to only one of them. So I move the rules into a static DescribeNameProblem, which returns a sentence for a bad name and null for a good one. IsValidName then only asks whether that result is null, which leaves a single copy of the rules.

I considered an IsValidName overload with an out parameter for the message. A separately named method is clearer at the call site, and it leaves the signature of IsValidName untouched. That matters because ReportBase also calls GroupNode.IsValidName for its own names. For the same reason the messages say "The name" and never mention a group, so they read correctly for a report too.

For forbidden characters, stopping at the first match would be a poor explanation, since the user would fix one character only to be told about the next. DescribeNameProblem therefore collects every entry of invalidChars that occurs in the name and lists them together. Each character appears once, in the order of the array and not in the order of the name. The two reserved words move into a reservedNames array beside invalidChars, so both sets of rules sit together as data. The comparison still upper-cases the name with ToUpperInvariant first.

Take "Costs: Q1/Q2". Under the present lines the loop meets the slash first and IsValidName returns false, with nothing more to show. Under the new lines IsValidName still returns false, and DescribeNameProblem returns "The name contains characters that are not allowed: / :". For "history" the present answer is again just false, while the new text is "'history' is a reserved name.", which quotes the name as it was typed. "History 1" matches no rule, so it stays valid and its description is null.

For a group's current name I add NameProblem and HasNameProblem next to HasComment, which is already a small derived property of the same kind. Both are computed from Name on each read, so there is no stored state that could go stale. Both carry JsonIgnore, because a derived message has no place in a saved model. The boolean is there so that a warning marker can bind to it directly, without a null converter.

Derived properties need someone to announce them, since nothing else tells bindings to read them again. The Name setter therefore raises a change for NameProblem and HasNameProblem straight after base.Name is assigned. I place this outside the SuppressAlerts condition, because that condition decides whether the display name is cleared and has nothing to do with whether the name is usable. A listener will see two extra notifications on each assignment, which should be harmless. One thing still has to be checked: if undoing a rename writes the base value without going through this override, the marker would only refresh on the next read.

Some edge cases should stay exactly as they are. A null name and an empty name both give "The name is empty.", so a new group without a name reports a problem until it gets one, which is accurate. A name made only of spaces passes today, and it still passes and has no description. Tightening that rule would change which names are accepted, and that is a separate decision.

A test should pin down that IsValidName gives the same answers as before for null, "", "   ", "History 1", "history", "Styles" and one name per forbidden character. It should also check that a name with two forbidden characters lists both of them. On a group, setting Name to "A?B" should make HasNameProblem true and raise changes for both new properties, and renaming it to "AB" should bring NameProblem back to null. Finally, serialising a group should produce neither property.

@@ -5,7 +5,8 @@
  * in the tree. Recursive queries walk child groups to collect equation nodes, placeholders, unused
  * items and counts. Whether a sheet is laid out across time or across a table of dimensions
  * follows from DimensionsAcross and TimeAxis. Setting a time axis clears the dimensions unless
- * updates are paused, and most setters go through XSet with an undo callback.
+ * updates are paused, and most setters go through XSet with an undo callback. The naming rules can
+ * be asked for a readable reason, for a proposed name or for the name a group already has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         [JsonIgnore]
         public bool HasComment => !string.IsNullOrWhiteSpace(this.Comment);
+        /// <summary>
+        /// Says what is wrong with the current name, or null when the name is usable. Derived from
+        /// Name, whose setter raises a change for it.
+        /// </summary>
+        [JsonIgnore]
+        public string NameProblem => DescribeNameProblem(this.Name);
+        /// <summary>
+        /// True when the current name breaks one of the naming rules, for example on a group that
+        /// was given its name without a check.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNameProblem => NameProblem != null;
         /// <summary>
         /// Raw stored axis. The TimeAxis getter returns it only when the sheet runs along time, and
         /// otherwise returns Primary or None.
@@ -151,23 +164,38 @@
         private static string[] invalidChars = new[] { "/", "\\", "*", "?", ":", "[", "]" };
 
         /// <summary>
+        /// Whole names that are refused in any case. Entries must be upper case.
+        /// </summary>
+        private static string[] reservedNames = new[] { "HISTORY", "STYLES" };
+
+        /// <summary>
         /// Null or empty names fail, as do names containing a listed character and the whole names
         /// HISTORY or STYLES in any case. "Costs: Q1" fails on the colon, "history" fails, and
         /// "History 1" passes. A name of only spaces passes.
         /// </summary>
         public static bool IsValidName(string testName)
         {
-            if (string.IsNullOrEmpty(testName)) { return false; }
-            for (int i = 0; i < invalidChars.Length; i++)
-            {
-                if (testName.Contains(invalidChars[i]))
-                {
-                    return false;
-                }
-            }
-            if (testName.ToUpperInvariant() == "HISTORY") { return false; }
-            if (testName.ToUpperInvariant() == "STYLES") { return false; }
-            return true;
+            return DescribeNameProblem(testName) == null;
+        }
+
+        /// <summary>
+        /// Explains why a name is refused, or returns null when it is valid. All forbidden
+        /// characters in the name are listed together, in the order of invalidChars. The text does
+        /// not mention groups, because other named items can share these rules.
+        /// </summary>
+        public static string DescribeNameProblem(string testName)
+        {
+            if (string.IsNullOrEmpty(testName)) { return "The name is empty."; }
+            List<string> found = invalidChars.Where(c => testName.Contains(c)).ToList();
+            if (found.Any())
+            {
+                return "The name contains characters that are not allowed: " + string.Join(" ", found);
+            }
+            if (reservedNames.Contains(testName.ToUpperInvariant()))
+            {
+                return $"'{testName}' is a reserved name.";
+            }
+            return null;
         }
 
         public bool IsValidGroupName(string testName)
@@ -357,6 +385,9 @@
             set
             {
                 base.Name = value;
+                // Both are derived from Name, so bindings have to be told to re-read them.
+                RaisePropertyChanged(nameof(NameProblem));
+                RaisePropertyChanged(nameof(HasNameProblem));
                 if (!UIGlobals.SuppressAlerts)
                 {
                     _displayName = "";
